Firebase setup after the dependency check is unreliable. The check's continuation runs off Unity's main thread, and there it reads the device identifier for the analytics user id. Unity rejects that call off the main thread, so the user id and session durations are probably never set. A failed or cancelled check also throws inside the continuation, where nothing handles it. Analytics setup should finish reliably, and a failed check should be handled like an unavailable one.

FireBaseInitilization starts CheckAndFixDependenciesAsync and attaches a lambda with ContinueWith. No scheduler is passed, so the lambda runs on a worker thread once the check completes. It first reads task.Result. When the status is Available, it turns on collection, sets the sign-up user property and calls SetUserId with SystemInfo.deviceUniqueIdentifier. Only after that does it set the minimum session duration and the session timeout. Unity's SystemInfo getters may only be called from the main thread, so that read throws a UnityException on the worker. The exception lands in the task that ContinueWith returns, and nothing observes that task. The result is that the user id is never set, both session settings are skipped, and there is no visible sign of it.

The second weakness is on the same path. If the dependency check faults or is cancelled, reading task.Result throws an AggregateException inside the lambda. That exception is lost in the same way. The try in Start only covers starting the check, so it cannot catch this.

My fix is to read SystemInfo.deviceUniqueIdentifier in FireBaseInitilization itself, before the check starts. That code runs from Start on the main thread. The lambda captures the value in a local and passes it to SetUserId.

Inside the lambda, a faulted or cancelled task now stores DependencyStatus.UnavailableOther and logs task.Exception through Debug.LogError when isDebugLog is set, matching the existing else branch. It then returns without touching task.Result.

I considered two other ways to fix the threading problem:
- Moving the continuation to the main thread would need the Firebase extensions namespace, which this code does not use.
- Wrapping the lambda body in a try would catch the exception but still skip everything after SetUserId.

Capturing the identifier up front removes the only main-thread-bound call from the lambda. Debug.Log and Debug.LogError can be called from any thread, and isDebugLog is a plain bool, so the rest of the lambda is fine where it is.

A few edge cases:
- If the identifier getter threw on the main thread, the try around FireBaseInitilization in Start would catch it, and the check would not start. On the supported platforms that getter returns a string, so I accept that.
- For a cancelled task, task.Exception is null. The log line then just ends after the colon, and nothing breaks.
- The event names, user property and durations stay exactly as they are.

Two examples show the change:
- A device whose dependencies resolve to Available. Today the lambda enables collection, sets the "Google" sign-up property, then throws at the identifier read. Neither the 10-second minimum session nor the 30-minute timeout is applied. With the change, all five Firebase calls run, and the user id is the identifier read in FireBaseInitilization.
- A check that faults. Today dependencyStatus is never reassigned and an AggregateException goes unobserved. With the change, dependencyStatus is explicitly UnavailableOther and, with isDebugLog on, an error line names the exception.

A test should confirm that the continuation calls no SystemInfo member and that a faulted task leaves the status unavailable without throwing.

Two comments need updating: the one about reading task.Result rethrowing, and the one above SetUserId.

@@ -969,11 +969,25 @@
               private void FireBaseInitilization()
          {
             
+            // Read here, on the main thread, because the continuation below runs on a worker
+            // thread where Unity refuses SystemInfo calls.
+            string deviceId = SystemInfo.deviceUniqueIdentifier;
+
             // Checks, and where possible fixes, Firebase's native dependencies asynchronously; the
-            // lambda runs once that task completes, and reading task.Result there rethrows if the
-            // check itself failed.
+            // lambda runs once that task completes. A faulted or cancelled check is handled before
+            // task.Result is read, since reading it would rethrow where nothing catches it.
             Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith((task) =>
                 {
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        dependencyStatus = DependencyStatus.UnavailableOther;
+                        if (isDebugLog)
+                        {
+                            Debug.LogError("Firebase dependency check did not complete: " + task.Exception);
+                        }
+                        return;
+                    }
+
                     dependencyStatus = task.Result;
                     // Analytics is configured only when every dependency resolves; otherwise the
                     // status is logged when debugging and analytics is left as it was.
@@ -995,9 +1009,10 @@
                         Firebase.Analytics.FirebaseAnalytics.UserPropertySignUpMethod,
                         "Google");
 
-                        // Uses the device's unique identifier as the analytics user id, so events
-                        // from one device share an id across sessions.
-                        Firebase.Analytics.FirebaseAnalytics.SetUserId(SystemInfo.deviceUniqueIdentifier);
+                        // Uses the device's unique identifier, read before the check started, as
+                        // the analytics user id, so events from one device share an id across
+                        // sessions.
+                        Firebase.Analytics.FirebaseAnalytics.SetUserId(deviceId);
 
                         // A session counts after 10 seconds of engagement and ends after 30
                         // minutes without activity.
